Back only remembers one page. After moving through several pages, the first press returns one step and the next jumps to the main exams tab, skipping everything in between. A page opened after going back also gets the wrong back target.

Back should retrace the visited pages one at a time, ending at the main exams tab. Shell users who go round the same pages should not have to step through every lap. Reaching the main tabs starts afresh. Opening an unregistered page type must not disturb Back, and a back target that fails to open must not block later presses.

The navigation state today is two strings. Goto writes `backPath ?? _currentPath` into `_backPath` and then overwrites `_currentPath` with the new route. Back navigates if `_backPath` is neither empty nor "//main", and then sets it to an empty string. Each Goto therefore destroys the target that the previous one saved, and once Back has used the only target there is nothing left but `GotoMain("//main/exams", false)`.

Take a user who starts with no current path and opens WelcomePage, LoginPage and Register1Page. At that point `_backPath` is "//login" and `_currentPath` is "//register1". The first Back goes to "//login" and empties `_backPath`; the second goes straight to "//main/exams", and the welcome page is never offered. If all the routes are kept, the history holds null, "//welcome" and "//login", so the presses lead to "//login", then "//welcome", and only the third reaches the exams tab.

There is a second fault in the same lines: Back never touches `_currentPath` when it returns to a saved route. In the example it still says "//register1" while the user is looking at the login page. If that page now opens Register2Page, Goto saves "//register1" as the back target, a page the user has already left. With a longer history this would put wrong entries into the middle of the trail, so Back has to set `_currentPath` to the route it returns to. The same sequence then records "//login".

I replace the single string with a list of routes, newest last, and put recording and taking into two small helpers beside it. Leaning on the Shell's own navigation stack is the other candidate, but the routes here are absolute ones such as "//login", which switch to a place rather than push onto a stack, and callers may pass an explicit `backPath` that need not be the page they came from. Keeping the history here preserves that parameter: the newest entry is still exactly `backPath ?? _currentPath`.

A plain list would grow awkwardly when users go in circles. QuizListView opens StartTestPage, and a quiz probably leads on to questions, a summary and perhaps the start page again. So under the Shell, recording a route that is already in the list first drops that entry and everything after it. With "//main", "//startTestPage", "//questions" and "//quizSummary" recorded, leaving the start page a second time trims the list to "//main" and "//startTestPage". Back then goes to the start page and next to main, without replaying the earlier lap. It also keeps each route in the list at most once.

UWP must not do that trimming. There Goto pushes a fresh modal page every time and Back calls `PopModalAsync`, which removes one page whatever the saved route says. Dropping entries would leave the list shorter than the modal stack, and Back would reveal a page that does not match the recorded route. So on that platform each entry stands for one pushed page, and the list grows only as the modal stack already does.

The main tabs are the root of the trail. Once the user is there, older entries mean nothing, and an explicit `backPath` given from a main tab would otherwise sit on top of stale ones. Both helpers clear the list when `_currentPath` starts with "//main". I prefer the prefix to an equality test because a caller can pass something like "//main/library" as a back target, and Back now stores that as the current path. Checking in the helpers also means that any method setting the current path to "//main" gets the reset without having to remember it.

Order matters in two spots. Goto currently updates `_backPath` before the dictionary lookup can throw for an unlisted type, which would leave a stray entry for a page that never opened. I look the route up first, so the exception is still logged but the history is untouched. Back takes its entry off before awaiting. The price is that a failed navigation uses up that step; the gain is that a bad explicit route no longer makes every later Back fail on the same target, as it does now because the clearing is never reached. A quick second press takes the next step rather than repeating the first.

What callers get for the simple case stays the same. StartTestPage calls `AppShell.Back()`, and when it was opened from a main tab the entry is "//main", which still ends in the exams tab. Pages deeper in a flow do see a difference, since the second Back now lands on an earlier page. Whether any finished quiz page should not be returned to that way still has to be checked, probably by trying the flow by hand.

Tests should pin the welcome, login, register sequence with three presses; a Goto straight after a Back; the lap case under the Shell and its untrimmed counterpart on UWP; an explicit `backPath` of "//main/library"; and an unlisted page type leaving the next Back unchanged. The comments that describe a single back target have to follow, including the overview at the top and the note about what has happened by the time the lookup throws.

@@ -1,10 +1,10 @@
 /*
  * Provides app-wide static navigation. It creates the root page lazily, maps page types to Shell
- * routes, and keeps one back target so Back can return a single step. On UWP the same calls push
- * and pop modal pages on a UWPMainPage instead of routing through the Shell. Goto saves the route
- * it leaves in _backPath, and Back uses it once and clears it, otherwise falling back to the main
- * exams tab. The main, home and quizzes methods set the current path to "//main", so a later Goto
- * records that as its back target.
+ * routes, and keeps a history of routes so Back can retrace them step by step. On UWP the same
+ * calls push and pop modal pages on a UWPMainPage instead of routing through the Shell. Goto adds
+ * the route it leaves to _backPaths, and Back takes the newest one, falling back to the main exams
+ * tab when none is left. The main, home and quizzes methods set the current path to "//main",
+ * where the history starts afresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,17 +73,52 @@
         }
 
         //paths
-        private static string _backPath;
-        /// <summary>
-        /// Route of the last navigation target; Goto copies it into _backPath when no explicit
-        /// backPath is given.
+        /// <summary>
+        /// Routes Back returns to, the newest last.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> _backPaths = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Route of the last navigation target, including the one Back returned to; Goto records it
+        /// in _backPaths when no explicit backPath is given.
         /// </summary>
         private static string _currentPath;
+
+        private static void RecordBackPath(string path)
+        {
+            ForgetPathsBeforeMain();
+
+            // A route already recorded is unwound to, so going round the same pages does not pile
+            // up. On UWP each entry stands for one pushed modal page, so none is dropped there.
+            int index = Device.RuntimePlatform == "UWP" ? -1 : _backPaths.IndexOf(path);
+            if (index >= 0)
+                _backPaths.RemoveRange(index, _backPaths.Count - index);
+
+            _backPaths.Add(path);
+        }
+
+        private static string TakeBackPath()
+        {
+            ForgetPathsBeforeMain();
+            if (_backPaths.Count == 0) return null;
+
+            int last = _backPaths.Count - 1;
+            string path = _backPaths[last];
+            _backPaths.RemoveAt(last);
+            return path;
+        }
+
+        private static void ForgetPathsBeforeMain()
+        {
+            // The main tabs are the root, so nothing visited before them is returned to.
+            if (_currentPath != null && _currentPath.StartsWith("//main", StringComparison.Ordinal))
+                _backPaths.Clear();
+        }
+
         /// <summary>
         /// Routes for the page types Goto accepts. For a type not listed, the lookup throws and the
-        /// exception is logged; by then _backPath has already been updated. Example:
-        /// Goto&lt;LoginPage&gt;() after being on "//welcome" sets _backPath to "//welcome" and
-        /// _currentPath to "//login".
+        /// exception is logged, leaving _backPaths as it was. Example:
+        /// Goto&lt;LoginPage&gt;() after being on "//welcome" records "//welcome" in _backPaths and
+        /// sets _currentPath to "//login".
         /// </summary>
         private static System.Collections.Generic.Dictionary<Type, string> _shellPaths = new System.Collections.Generic.Dictionary<Type, string>
         {
@@ -119,10 +154,13 @@
             {
                 EnsureShellCreated();
 
+                // Looked up first, so an unlisted type throws before the history changes.
+                string path = _shellPaths[typeof(T)];
+
                 // Must run before _currentPath is overwritten, or the back target would be the new
                 // page itself.
-                _backPath = backPath ?? _currentPath;
-                _currentPath = _shellPaths[typeof(T)];
+                RecordBackPath(backPath ?? _currentPath);
+                _currentPath = path;
 
                 if (Device.RuntimePlatform == "UWP")
                 {
@@ -146,22 +184,22 @@
         {
             try
             {
-                // Only one level is remembered: an empty path or "//main" sends the user to the
-                // main exams tab instead.
-                if (!string.IsNullOrEmpty(_backPath) && _backPath != "//main")
-                {
+                // Taken off before navigating, so the next Back goes one step further even if this
+                // one fails. An empty path or "//main" sends the user to the main exams tab instead.
+                string path = TakeBackPath();
+                if (!string.IsNullOrEmpty(path) && path != "//main")
+                {
+                    // A Goto from the page returned to must record that page, not the one left.
+                    _currentPath = path;
+
                     if (Device.RuntimePlatform == "UWP")
                     {
                         await Application.Current.MainPage.Navigation.PopModalAsync();
                     }
                     else
                     {
-                        await Shell.Current.GoToAsync(_backPath);
+                        await Shell.Current.GoToAsync(path);
                     }
-
-                    // Cleared so a second Back goes to the main page rather than repeating the
-                    // same route.
-                    _backPath = "";
                 }
                 else
                 {
